The state type query answers badly when the requested page size is out of range. A Limit of zero gives an empty page whose NextCursor points at a real item. A negative Limit throws an index error. A Limit near int.MaxValue overflows and returns nothing at all. An unbounded Limit also lets one request pull the whole table. Queries should get a sensible default page when they ask for none, and oversized requests should be capped at a fixed maximum.

QueryAsync uses query.Limit directly in three places. It calls Take(query.Limit + 1) to read one extra row. It calls Take(query.Limit) to cut the page. It uses result[query.Limit] to pick the NextCursor. Nothing checks the value first, so every Limit a caller passes goes straight into that arithmetic. Limit is probably a plain int, since it is used as a list index.

A few inputs show the problem, using ids C, B and A. With Limit 0, Take(1) reads [C], StateTypes is empty, and NextCursor is C. The caller gets nothing back but is told to continue from C, and the next page would do the same again. With Limit -1, Take(0) yields an empty list, and the check 0 > -1 is true, so result[-1] throws ArgumentOutOfRangeException. With Limit int.MaxValue, Limit + 1 wraps to int.MinValue in unchecked arithmetic, Take returns nothing, and the response is empty with a null NextCursor, as if the store had no data. Apart from these failures, any large Limit simply materialises everything the filters match.

The fix is to resolve one effective page size at the start of QueryAsync and use it in all three places. A small private static helper, NormalizeLimit, maps zero or less to a DefaultLimit of 20 and caps anything above a MaxLimit of 100. I make the two values internal constants so tests can refer to them instead of repeating the numbers. The test project already builds the internal service directly, so it probably has access to internals.

I considered rejecting bad limits with an ArgumentOutOfRangeException. But the task wants a default when no page size is given. Zero is also what an unset int field holds, so treating it as "use the default" is the friendlier reading. Capping, rather than throwing, keeps large requests working while bounding the work per call. Because capping keeps Limit at or below 100, the Limit + 1 overflow can no longer happen. I also considered normalising inside the query model, but that type lives elsewhere, and the query service is where the paging decision is made. The header comment says the service reads "one item more than Limit", and that becomes inaccurate, so it needs to describe the default, the cap, and the effective page size. The inline example with Limit 2 stays true, because 2 is inside the range.

With the new code, Limit 0 over C, B and A reads Take(21), returns all three, and sets NextCursor to null. Limit -1 behaves the same way instead of throwing. Limit int.MaxValue becomes 100 and reads Take(101). Limit 2 is untouched: it reads [C, B, A], returns C and B, and sets NextCursor to A. Callers that pass limits between 1 and 100 see no difference. A caller passing more than 100 now gets at most 100 items plus a NextCursor, which is the intended visible change.

Tests should cover several cases. Limit 0 and a negative Limit should each return up to DefaultLimit items without throwing. A Limit above MaxLimit over more than MaxLimit stored items should return exactly MaxLimit items and a NextCursor equal to the next id in descending ordinal order. An in-range limit should keep its present paging, including the inclusive cursor behaviour.

@@ -1,7 +1,8 @@
 /*
  * Answers state type queries by narrowing the repository's queryable with each filter supplied,
- * then paging by id in descending ordinal order. It reads one item more than Limit to learn
- * whether another page exists, and returns that extra item's id as NextCursor. The work runs
+ * then paging by id in descending ordinal order. A Limit of zero or less falls back to a default
+ * page size and a larger one is capped at a maximum. It reads one item more than that page size
+ * to learn whether another page exists, and returns that extra item's id as NextCursor. The work runs
  * synchronously and is wrapped in a completed task.
  */
 using System;
@@ -14,13 +15,28 @@
 {
     internal class StateTypeQueryService : IStateTypeQueryService
     {
+        // Page size used when the query asks for none (a Limit of zero or less).
+        internal const int DefaultLimit = 20;
+
+        // Largest page size served; bigger requests are capped to it.
+        internal const int MaxLimit = 100;
+
         private readonly IStateTypeRepository _stateTypeRepository;
+
+        private static int NormalizeLimit(int requested)
+        {
+            if (requested <= 0) return DefaultLimit;
+            return Math.Min(requested, MaxLimit);
+        }
 
         public StateTypeQueryService(IStateTypeRepository stateTypeRepository) => _stateTypeRepository = stateTypeRepository;
 
         public Task<StateTypeDomainQueryResponse> QueryAsync(StateTypeDomainQuery query)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
+
+            // Resolve the effective page size once so reading, slicing and the cursor agree
+            var limit = NormalizeLimit(query.Limit);
 
             // Build the query
             var q = _stateTypeRepository.All;
@@ -40,13 +56,13 @@
 
             // Example: Limit 2 with ids C, B and A reads [C, B, A], returns C and B, and sets
             // NextCursor to A; a query with Cursor A then starts at A.
-            var result = q.Take(query.Limit + 1).ToList();
+            var result = q.Take(limit + 1).ToList();
 
             // Build the response
             var response = new StateTypeDomainQueryResponse
             {
-                StateTypes = result.Take(query.Limit).ToList(),
-                NextCursor = result.Count > query.Limit ? result[query.Limit].Id : null
+                StateTypes = result.Take(limit).ToList(),
+                NextCursor = result.Count > limit ? result[limit].Id : null
             };
 
             return Task.FromResult(response);
